The roulette result messages always list the wheel, friend-count and daily-login rewards, even when one of them paid nothing, so players read through lines about zero money. Both messages should list only the rewards that actually paid something, with everything else unchanged.

Both ShowMessageConQuayTiep and ShowMessageQuayXong end their text with three fixed lines, one each for moneyAddedByQuay, moneyAddedByFriend and moneyAddedByLogn. The lines are concatenated unconditionally, so a source that contributed nothing still gets its label and a formatted zero. A player with no friend reward is told about a friend reward anyway, and the lines that matter are harder to pick out.

The breakdown is written out identically in the two methods, so putting a condition around each line in place would mean six checks that have to stay in step. I prefer to build the breakdown once, in a private method that both messages append. The opening sentences differ between the two, so they stay where they are, and so does the balance computed from moneyAdded and the stored balance. The labels, their order and the leading line break are kept exactly, because only the presence of a line is meant to vary.

I test for not equal to zero rather than greater than zero. A negative amount would be odd, but it is displayed today, and hiding it would conceal a discrepancy. If all three amounts are zero, the breakdown is an empty string and the message simply ends after the balance, with no dangling line break, since each break belongs to its own line. The comment in ShowMessageConQuayTiep promises a line for every reward, so it has to be reworded too.

Take a wheel reward of 500, a friend reward of 0 and a login reward of 100. At present both messages show three lines, the middle one carrying whatever FormatCurrency gives for 0. Afterwards they show two, the wheel line with 500 and then the login line with 100. With 500, 200 and 100 the text is the same before and after. A test should pin down those two cases plus the all-zero one, for both messages.

@@ -43,14 +43,12 @@
 
     public void ShowMessageConQuayTiep() {
         // The new balance shown is moneyAdded plus the stored balance. It is followed by one line
-        // each for the wheel, friend-count and daily-login rewards, all passed through
-        // RallatorUtil.FormatCurrency.
+        // for each of the wheel, friend-count and daily-login rewards that is not zero. All
+        // amounts are passed through RallatorUtil.FormatCurrency.
         ShowMessageBox("Bạn đã được cộng tổng số"
             + RallatorUtil.FormatCurrency(moneyAdded) + " vào tài khoản, tài khoản hiện tại của bạn là:"
             + RallatorUtil.FormatCurrency((moneyAdded + RallatorContext.GetInstance().mInfo.balance))
-            + "\n-Tiền thưởng vòng quay: " + RallatorUtil.FormatCurrency(moneyAddedByQuay)
-            + "\n-Tiền thưởng số lượng bạn: " + RallatorUtil.FormatCurrency(moneyAddedByFriend)
-            + "\n-Tiền thưởng đăng nhập hàng ngày: " + RallatorUtil.FormatCurrency(moneyAddedByLogn));
+            + GetRewardLines());
     }
 
     public void ShowMessageQuayXong() {
@@ -65,8 +63,15 @@
         goPanelQuayXong.GetComponent<PanelQuayXong>().SetMessage("Bạn đã thực hiện hết số lượt quay may mắn, bạn đã được cộng "
             + RallatorUtil.FormatCurrency(moneyAdded) + " vào tài khoản, tài khoản hiện tại của bạn là:"
             + RallatorUtil.FormatCurrency((moneyAdded + RallatorContext.GetInstance().mInfo.balance))
-            + "\n-Tiền thưởng vòng quay: " + RallatorUtil.FormatCurrency(moneyAddedByQuay)
-            + "\n-Tiền thưởng số lượng bạn: " + RallatorUtil.FormatCurrency(moneyAddedByFriend)
-            + "\n-Tiền thưởng đăng nhập hàng ngày: " + RallatorUtil.FormatCurrency(moneyAddedByLogn));
+            + GetRewardLines());
+    }
+
+    // Reward breakdown shared by both messages. A reward of zero gets no line.
+    private string GetRewardLines() {
+        string lines = "";
+        if (moneyAddedByQuay != 0) lines += "\n-Tiền thưởng vòng quay: " + RallatorUtil.FormatCurrency(moneyAddedByQuay);
+        if (moneyAddedByFriend != 0) lines += "\n-Tiền thưởng số lượng bạn: " + RallatorUtil.FormatCurrency(moneyAddedByFriend);
+        if (moneyAddedByLogn != 0) lines += "\n-Tiền thưởng đăng nhập hàng ngày: " + RallatorUtil.FormatCurrency(moneyAddedByLogn);
+        return lines;
     }
 }
